The weapon controls can only be driven by a touch screen. In the editor or a desktop build, `Input.touchCount` stays at zero, so clicking does nothing. No weapon fires, the Default charge never builds and the charge effect never shows. Testing any weapon therefore means deploying to a device.

The left mouse button should act like the first finger wherever there is no touch screen. It should follow the same rules for every weapon: same height limit, same charge timing, same one-shot behaviour for Grape and Pineapple. Devices with touch screens should behave exactly as they do now.

`UpdateFingerActions` reads nothing but `Input.touches[0]`. It first checks `Input.touchCount > 0` with a `Began` phase to re-arm `couldBeSwipe`. Then it takes that touch's position and phase. It converts the position with `Camera.main.ScreenToWorldPoint`, and it switches on `touch.phase` in two places: the main switch for positions at or below world y 1.5, and the smaller switch above that height, which only hides `powerParticle` on `Ended`. When no finger is down, the whole method is skipped.

In the editor, `touchCount` is always zero, so every weapon is dead. A left click held for 0.3 s with the Default weapon leaves `touchTime` at whatever it last was, never shows `powerParticle`, and never calls `fire`. A click with Grape does nothing either.

What the switch actually needs from the input is small: one `TouchPhase` and one screen position per frame. The branches only look at `phase`, the converted `position`, the current weapon and `touchTime`. So I don't want to copy the switch into a second, mouse-only path. The existing Stationary and Moved cases are already identical copies of each other, and a third copy would drift from the touch rules the first time someone changes a height limit. Instead I put one small private reader in front of the switch. It reports a phase and a screen position, and it returns false when there is nothing to act on. The switch then runs on `phase` and the screen position, and `touch` disappears from the method.

The reader handles touches first. If `Input.touchCount > 0`, it returns `Input.touches[0].phase` and its position. That is exactly what the method reads today, so touch devices lose nothing. Only when there is no touch does it look at the mouse, and then only if `Input.touchSupported` is false and `Input.mousePresent` is true.

That guard matters. Unity simulates mouse events from touches by default. Without the guard, a phone could see a finger release as a touch `Ended` and then, once `touchCount` drops to zero, also see a simulated mouse-up. That would fire Default a second time. I considered turning the simulation off with `Input.simulateMouseWithTouches` in `Initialize`, but that is global state. Other parts of the game probably rely on it for clicks on colliders, so I leave it alone and just ignore the mouse on touch-capable hardware.

For the mouse, the button state maps onto phases:
- `GetMouseButtonDown(0)` becomes `Began`.
- `GetMouseButtonUp(0)` becomes `Ended`.
- A held button becomes `Moved` if `Input.mousePosition` differs from last frame's, otherwise `Stationary`.
- No button activity returns false. That matches today's "no touch, do nothing".

To tell a drag from a hold, I keep the previous cursor position in a private `lastMousePosition`. The reader refreshes it on every mouse frame it inspects, pressed or not. `Initialize` seeds it from `Input.mousePosition`, so the first held frame after start compares against a real position rather than the origin. The reader never produces `Canceled` for the mouse; it returns false instead. The out value it writes in that case is never read.

With the reader in place, the top of `UpdateFingerActions` asks it for a phase and returns early when there is none. It re-arms `couldBeSwipe` when the phase is `Began`, and then tests only `couldBeSwipe`. The `touchCount` check is no longer needed there because the reader already answered it. Both switches now read `phase`.

Everything inside the cases is untouched:
- The `position.y <= 1.5f` split is unchanged.
- The Default charge against `TOUCH_TIME` is unchanged.
- Grape still fires once and clears `couldBeSwipe`.
- Pineapple still fires only between -14 and -1.
- Release still hides `powerParticle`.

Here is the Default example again under the new code, clicking at a world position below 1.5 and holding the button still for 0.3 s. On the down frame, the reader returns `Began`, so `touchTime` becomes 0. On each following held frame it returns `Stationary`, so `touchTime` grows by `Time.deltaTime`. Once the total passes 0.1, `powerParticle` is activated. On the up frame it returns `Ended`, and `fire(position, touchTime)` is called with roughly 0.3 (the down frame itself adds nothing). Then the particle is hidden. A touch on a phone with the same timing produces the same calls today and afterwards.

The Grape example: a click that is held for two frames fires once on the first held frame with 0, and clears `couldBeSwipe`. The remaining held frames and the release fall through because `couldBeSwipe` is false. The next down frame re-arms it.

There is one edge case I accept rather than solve. If the button goes down and up within a single frame, `GetMouseButtonDown` wins. The reader reports `Began`, and the release is never seen, so that click fires nothing. At normal frame rates a physical click spans several frames. Reporting `Ended` there instead would fire with a stale `touchTime` that was never reset, which is worse.

A second edge case: if the button is already held when play starts, the first frames arrive as `Stationary` without a `Began`. That is the same situation as a finger resting on the screen at start, and it behaves the same way.

Comments need adjusting so they stay true. The file header says only the first touch is turned into shots. The comment above the early checks says only the first touch is read. The Grape comment speaks of "the finger" and of a new touch. The else-branch comment speaks of a touch released above 1.5. All four now mention the mouse button or cursor, or a new touch or click. The "Only touches at or below world y 1.5" comment becomes "touches or clicks". `performAction`, the swipe fields and everything callers use keep their names and behaviour. `Initialize` and `UpdateFingerActions` are still called the same way from the level controller, and `powerParticle` is still assigned from outside.

A play-mode test should pin down three things:
- With touch unsupported, a simulated left-button press, hold and release below y 1.5 with the Default weapon calls `fire` once with the accumulated hold time, and toggles `powerParticle` on and then off.
- A held button with Grape fires exactly once per press.
- When a touch is present, the mouse is never consulted, so no shot is doubled.

@@ -1,6 +1,7 @@
 /*
- * Turns the first touch into weapon shots for LevelController.player, working in world
- * coordinates. UpdateFingerActions is meant to be called each frame, after Initialize.
+ * Turns the first touch, or the left mouse button where there is no touch screen, into weapon
+ * shots for LevelController.player, working in world coordinates. UpdateFingerActions is meant
+ * to be called each frame, after Initialize.
  * couldBeSwipe gates every frame of a touch, and touchTime carries the hold time from the first
  * frame of a touch to its release. A Default-weapon hold builds up touchTime and shows
  * powerParticle. Grape fires while the finger is held or moved. The other weapons fire on release.
@@ -27,10 +28,16 @@
 	public float minSwipeDist = 14.0f;
 	public float maxSwipeTime = 0.5f;
 	
+	/// <summary>
+	/// Cursor position on the last mouse frame, used to tell a held button from a drag.
+	/// </summary>
+	private Vector3 lastMousePosition;
+	
 	public void Initialize()
 	{
 		couldBeSwipe = true;
 		powerParticle.SetActive(false);
+		lastMousePosition = Input.mousePosition;
 	}
 
 	private void performAction(Vector3 pos){
@@ -44,20 +51,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the first touch or, where there is no touch screen, the left mouse button as one phase
+	/// and screen position. Returns false when nothing is pressed or released this frame.
+	/// </summary>
+	private bool readPointer(out TouchPhase phase, out Vector3 screenPos){
+		if(Input.touchCount > 0){
+			Touch touch = Input.touches[0];
+			phase = touch.phase;
+			screenPos = touch.position;
+			return true;
+		}
+		phase = TouchPhase.Canceled;
+		screenPos = Input.mousePosition;
+		// Touches are also reported as mouse events, so the mouse is only read where there is no
+		// touch screen, such as the editor or a desktop build.
+		if(Input.touchSupported || !Input.mousePresent){
+			return false;
+		}
+		bool read = true;
+		if(Input.GetMouseButtonDown(0)){
+			phase = TouchPhase.Began;
+		}else if(Input.GetMouseButtonUp(0)){
+			phase = TouchPhase.Ended;
+		}else if(Input.GetMouseButton(0)){
+			phase = screenPos != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+		}else{
+			read = false;
+		}
+		lastMousePosition = screenPos;
+		return read;
+	}
+	
 	public void UpdateFingerActions()
 	{
-		// Only the first touch is read. A Grape or Pineapple shot clears couldBeSwipe, so the rest
-		// of that touch is ignored until a new touch begins.
-		if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began){
+		// Only the first touch, or the left mouse button, is read. A Grape or Pineapple shot clears
+		// couldBeSwipe, so the rest of that touch or click is ignored until a new one begins.
+		TouchPhase phase;
+		Vector3 screenPos;
+		if (!readPointer(out phase, out screenPos)){
+			return;
+		}
+		if (phase == TouchPhase.Began){
 			couldBeSwipe = true;
 		}
-		if (couldBeSwipe && Input.touchCount > 0){
-			Touch touch = Input.touches[0];	
-			Vector3 position = Camera.main.ScreenToWorldPoint(touch.position);
+		if (couldBeSwipe){
+			Vector3 position = Camera.main.ScreenToWorldPoint(screenPos);
 			
-			// Only touches at or below world y 1.5 act on the weapon.
+			// Only touches or clicks at or below world y 1.5 act on the weapon.
 			if(position.y <= 1.5f) {
-				switch (touch.phase) {
+				switch (phase) {
 					case TouchPhase.Began:
 						couldBeSwipe = true;
 						touchTime = 0;
@@ -73,8 +116,8 @@
 								powerParticle.SetActive(true);
 							}
 						}
-						// Grape fires at the finger on its first held or moved frame. Clearing
-						// couldBeSwipe then blocks more shots until a new touch begins.
+						// Grape fires at the finger or cursor on its first held or moved frame.
+						// Clearing couldBeSwipe then blocks more shots until a new touch or click begins.
 						if(LevelController.player.getCurrentWeaponType() == Utility.WeaponType.Grape){
 							LevelController.player.fire(position, 0);
 							couldBeSwipe = false;
@@ -111,9 +154,9 @@
 						break;
 				}
 			}else{
-				// A touch released above world y 1.5 fires nothing but still hides the charge
-				// effect.
-				switch (touch.phase) {					
+				// A touch or click released above world y 1.5 fires nothing but still hides the
+				// charge effect.
+				switch (phase) {
 					case TouchPhase.Ended:
 						powerParticle.SetActive(false);
 						break;
